The level-loading code in Common still uses Unity's old scene idioms. It loads through Application.LoadLevelAsync, reads Application.loadedLevel, relies on the magic OnLevelWasLoaded message, and waits frames with `yield return 0` right next to a loop that already uses `yield return null`. These are deprecated or awkward.

Move the scene handling to the SceneManager API and wait frames the standard way. Loading, fading, the camera culling setup and the public LoadLevel/is_level_loading behaviour must stay exactly as callers see them today. The culling hook must also stop firing once the singleton is destroyed.

Today Common drives every scene change through LoadLevelCoroutine. It fades out, switches to the empty "Void" scene with Application.LoadLevelAsync, collects garbage, waits three frames, loads the target with Application.LoadLevelAsync again, and then fades back in. The culling fix-up that hides UI-layer objects from the main camera sits in a method named OnLevelWasLoaded(int level). Unity finds that method by name and calls it after each load. Initialize calls it once by hand with Application.loadedLevel, because the scene that is current when the singleton is created has already finished loading. All three of these are legacy Unity entry points, superseded by UnityEngine.SceneManagement. The int build index they pass around is never used; the handler ignores `level` entirely.

The replacement for the callback is the SceneManager.sceneLoaded event. I subscribe OnSceneLoaded in Initialize, right before the manual call that covers the current scene. The manual call becomes OnSceneLoaded(SceneManager.GetActiveScene(), LoadSceneMode.Single), which passes the same information the old call did. Subscribing only in Initialize has a side benefit. Duplicate Common objects are never initialized and destroy themselves in Start, so they never take part. With the message-based version, a duplicate sitting in a freshly loaded scene probably received OnLevelWasLoaded before its Start ran and applied its own mask. That was harmless but pointless.

An event is not tied to the object's lifetime the way a message is, so OnDestroy has to unsubscribe. Otherwise the event could still hold a delegate to a destroyed component whose tk2d_camera_ has just been set to null, and the next load would throw a NullReferenceException inside the handler. I unsubscribe unconditionally. For a duplicate that never subscribed, removing a delegate that is not in the invocation list is a no-op, so no flag check is needed.

The handler's parameter type needs care. The file has `using Scene.Map;`, so a namespace called Scene exists at the global level, and the file already writes Scene.Map.MapSystem. Simple-name lookup finds members of the enclosing (global) namespace before anything imported by a using directive. A bare `Scene` in the signature would therefore bind to the namespace, not to UnityEngine.SceneManagement.Scene, and fail to compile. I spell the parameter type out in full. SceneManager and LoadSceneMode have no such clash, so they come in through a new `using UnityEngine.SceneManagement;` directive. It still has to be checked that Scene.Map does not define types with those names, since that would make them ambiguous.

For the loads themselves, SceneManager.LoadSceneAsync(string) defaults to LoadSceneMode.Single. It returns the same AsyncOperation that the coroutine already yields on, so both the "Void" step and the target load keep their semantics. Void still empties the old scene before GC.Collect and UnloadUnusedAssets run. I considered passing LoadSceneMode.Single explicitly, but the default already says it and the old calls had no mode argument either.

The handler ignores its mode argument. Every load this class starts is a single load, and LoadLevel only ever takes a scene name. If some other code loads a scene additively, sceneLoaded will fire for it too and the mask will be re-applied to Camera.main. That is safe because the operation is idempotent. Take a main camera with cullingMask -1 (all layers) and a UI camera that renders only layer 5, mask 32. The first application gives -1 & ~32, which is every bit except bit 5. Applying it again leaves that value unchanged. The same idempotence covers the case where Instance() is first called from an Awake during a scene load, so that both the manual call and the event run for the same scene.

The frame waits in LoadLevelCoroutine use `yield return 0` in three places: the fade-out loop, the single wait after PostLevelLoad, and the fade-in loop. Unity treats a yielded int like null and resumes next frame. The int is boxed on every yield, though, and it reads as if the value mattered. The three-frame wait in the same coroutine already uses `yield return null`. Switching the other three makes the coroutine consistent. Each loop still waits exactly one frame per iteration: a fade that lasts ten frames still takes ten iterations, and the post-load pause is still one frame.

Nothing visible to callers changes. LoadLevel still returns true only when no load is fading and false otherwise. is_level_loading still flips to false just before the fade-in, and is_level_load_fading only after it. ChapterClear, UIItemList and the title code that poll those flags see the same sequence. The public members keep their names and signatures. OnLevelWasLoaded was private and only reached through Unity's messaging and the call in Initialize, so renaming it to OnSceneLoaded breaks no caller. I updated the comment in Initialize so it says how later loads reach the handler.

A play-mode test should check three things. After LoadLevel completes, the main camera's cullingMask has every bit of the UI camera's mask cleared. is_level_loading and is_level_load_fading end up false in that order. After the Common object is destroyed, a further scene load raises no exception, which shows the event subscription was removed.

The remaining assumption is the engine version. sceneLoaded and LoadSceneAsync require a Unity release with the SceneManagement namespace. The project still uses the older APIs, which are deprecated rather than removed, so it is probably on a version that has both. I still need to confirm that before relying on it.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 using Scene.Map;
 using Adventure;
@@ -149,9 +150,11 @@
 		adventure_system_ = AdventureSystem.Instance ();
 		fade_ = gameObject.AddComponent<FadeQuad> ();
 		loading_object_.SetActive (false);
-		// The scene that is current at creation has already loaded, so the culling setup and audio
-		// post-load are applied by hand here.
-		OnLevelWasLoaded(Application.loadedLevel);
+		// Later scene loads reach OnSceneLoaded through SceneManager.sceneLoaded. The scene that is
+		// current at creation has already loaded, so the culling setup and audio post-load are
+		// applied by hand here.
+		SceneManager.sceneLoaded += OnSceneLoaded;
+		OnSceneLoaded(SceneManager.GetActiveScene(), LoadSceneMode.Single);
 		audio_system_.PostLevelLoad ();
 	}
 
@@ -188,11 +191,16 @@
 	void OnDestroy()
 	{
 		// シングルトンなので通常は破壊されませんが、Unity脱出時に破壊される可能性はあります
+		// The event must not call into this component after it is gone.
+		SceneManager.sceneLoaded -= OnSceneLoaded;
 		vita_button_input_ = null;
 		tk2d_camera_ = null;
 	}
 
-	void OnLevelWasLoaded(int level)
+	/// <summary>
+	/// シーン読み込み完了時の処理
+	/// </summary>
+	void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
 	{
 		Camera camera = Camera.main;
 		// The UI camera itself is skipped, or it would mask out its own layers.
@@ -234,7 +242,7 @@
 		// フェードアウト
 		fade_.Fadeout ();
 		while (fade_.IsFading () == true) {
-			yield return 0;
+			yield return null;
 		}
 
 		// オブジェクト表示
@@ -247,7 +255,7 @@
 		{
 			// Switching to the empty "Void" scene first means the previous scene's objects are
 			// gone before GC and asset unloading run.
-			AsyncOperation async = Application.LoadLevelAsync ("Void");
+			AsyncOperation async = SceneManager.LoadSceneAsync ("Void");
 			yield return async;
 		}
 
@@ -264,7 +272,7 @@
 
 		// Levelロード
 		{
-			AsyncOperation async = Application.LoadLevelAsync (scene_name);
+			AsyncOperation async = SceneManager.LoadSceneAsync (scene_name);
 			yield return async;
 		}
 
@@ -275,7 +283,7 @@
 		Resources.UnloadUnusedAssets ();
 
 		// 1フレーム待る
-		yield return 0;
+		yield return null;
 
 		// オブジェクト非表示
 		loading_object_.SetActive (false);
@@ -284,7 +292,7 @@
 		is_level_loading_ = false;
 		fade_.Fadein ();
 		while (fade_.IsFading () == true) {
-			yield return 0;
+			yield return null;
 		}
 
 		// ポーズ解除
